An entry in the PvP matching list shows the opponent's rating only as a bare number, so players must remember their own rating and do the subtraction for every row. Let the screen that builds the list give an entry the player's own rating, and have the entry show the signed difference, coloured by whether the opponent is stronger, roughly even or weaker. The even margin and the colours should be adjustable in the inspector. The difference must disappear when the entry is cleared. Entries given no player rating, or whose layout has no place for it, must look as they do now.

The entry's job is to help somebody choose an opponent, and the rating is the figure that matters most for that choice. Today UpdateDisplay passes the opponent's rate straight to m_uiRate.SetNumber and moves on to the class icon. Nothing in that step relates the number to the person reading it. A value of 1620 is a hard match for one player and an easy one for another, and the row looks identical to both.

The cause is simple: the item has no idea who is looking. The header says the caller assigns matchingData and calls UpdateDisplay, and everything shown comes from that one object, which describes the opponent. To compare two ratings I need the second one, and it has to come from outside. So the feature starts with one new input, playerRate, and the rest follows from it.

I make playerRate a nullable int with null as its natural starting value. Zero is a poor marker for "not supplied", because a new player could plausibly hold a rating of zero and would then never see a comparison. With null, an entry that nobody has told about the player stays silent, and a real zero still works as a rating. It is a plain property that takes effect at the next UpdateDisplay, the same contract the caller already follows for matchingData.

Another way would be for the item to look up the player's rating itself from some shared user state. I reject that because it would tie a display row to wherever that state lives, and I would be guessing at the right source. The list screen probably has the value at hand, or can get it once for all rows. Handing it in also makes the comparison easy to exercise without a logged-in user.

Callers need no change to keep working. MatchingView fetches the component, assigns matchingData, calls UpdateDisplay and then sets onClickSelect, and none of that touches the new property. Its rows therefore keep a null playerRate and show no difference until that screen is taught to pass the value. When it is, the assignment has to come before UpdateDisplay, and I say so in the comment on the property.

The difference itself is rateDiff, the opponent's rate minus the player's, so a positive number means a stronger opponent. It is nullable too. The numeric fallbacks used for missing data elsewhere in this class do not suit it, since -1 and 0 are both perfectly ordinary differences. Null is the only result that cannot be mistaken for a real comparison.

Missing matchingData needs its own check here. The rate property yields 0 in that case, so subtracting blindly would turn an empty entry into a very weak opponent: with a player rating of 1500 it would claim -1500. Testing matchingData first gives null instead. When only playerRate is missing, the lifted subtraction already produces null, so one conditional covers both gaps.

On top of the number I want a verdict, because a player scanning a list reads colour faster than digits. RateRelation has Stronger, Even and Weaker, plus Unknown for when there is no difference to judge. I keep the judgement in a public property apart from the drawing, so that it can be checked directly and so that a screen wanting to sort or filter rows by difficulty could use the same rule.

The even band is inclusive at both ends: only a difference above m_evenRateRange is Stronger, and only one below its negative is Weaker. I start it at 50, which is a design guess, and that is exactly why it is a serialized field next to the three colours. A negative value typed into the inspector would make an equal opponent count as Stronger, so I clamp the range to zero before comparing. With a range of zero, only an exact tie is Even.

Take a player rated 1500 and an opponent rated 1620. At present the row passes 1620 to m_uiRate and that is all the player learns. With the new lines it still passes 1620, rateDiff is 120, the relation is Stronger because 120 exceeds 50, and the text reads "+120" in the stronger colour. An opponent at 1460 gives -40, which stays inside the band, so the row reads "-40" in the even colour.

For the output I use a Text component, m_uiRateDiff, and not another ManualNumberDigit like the rating beside it. I know that SetNumber accepts the rating, but I would have to check whether that component can draw a plus or minus sign, and the sign is the point here. A custom format string with separate positive, negative and zero sections gives an explicit plus and a bare "0" for a tie. Hiding goes through the component's enabled flag, which leaves the rest of its object alone.

The slot is optional. A layout that has no Text assigned makes UpdateRateDiff return at once, so existing prefabs keep their look until someone places the label. The call is made on every UpdateDisplay, not only when a value exists, because a reused row may go from an opponent with a comparison to a state without one. In that case the relation is Unknown and the old text is switched off.

Clearing needs a small addition as well. Co_Clear takes down images such as the medal icon, and a leftover coloured "+120" would be a misleading thing to leave on an entry that is being reset. I hide the label there but keep playerRate, since it describes the viewer and not the opponent. The next UpdateDisplay brings the label back if there is something to compare. The header also needs correcting, because its claim that every property reads matchingData does not fit one that describes the player.

A test should pin down the boundaries first: with a player at 1500 and the default range, 1550 and 1450 are Even, 1551 is Stronger and 1449 is Weaker. It should confirm that a null playerRate, and separately a null matchingData, give a null rateDiff and Unknown, and that a playerRate of 0 still counts as a rating. With a label attached, I would check the text for positive, negative and tied values, and that it is disabled after Co_Clear runs.

@@ -2,7 +2,10 @@
  * Shows one opponent entry in a PvP matching list. The caller assigns matchingData and calls
  * UpdateDisplay, which fills the name, leader icon, rating, class, title and weapon-category
  * icons. On select, the item reports the opponent's NPC flag and user ID through onClickSelect.
- * Every property reads matchingData on each access and returns a fallback when it is null.
+ * When the caller also assigns playerRate, the item shows how far the opponent's rating is from
+ * the player's own, coloured by whether the opponent is stronger, even or weaker.
+ * Every property describing the opponent reads matchingData on each access and returns a
+ * fallback when it is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,17 @@
 		[SerializeField] ManualNumberDigit	m_uiBattleNum;				//!< 戦闘数.
 		[SerializeField] ManualNumberDigit	m_uiWinNum;					//!< 勝利数.
 		[SerializeField] List<WeaponCategoryIcon> m_uiMemeberCategoryList;	//!< 武器カテゴリ.
+		[SerializeField] Text	m_uiRateDiff;							//!< 自分とのレーティング差.
+		[SerializeField] int	m_evenRateRange = 50;					//!< 互角とみなすレーティング差.
+		[SerializeField] Color	m_strongerColor = Color.red;			//!< 格上の文字色.
+		[SerializeField] Color	m_evenColor = Color.white;				//!< 互角の文字色.
+		[SerializeField] Color	m_weakerColor = Color.cyan;				//!< 格下の文字色.
+
+		/// <summary>
+		/// 自分のレーティング値.
+		/// Assign it before UpdateDisplay; while it is null, no rating difference is shown.
+		/// </summary>
+		public int? playerRate { get; set; }
 
 		/// <summary>
 		/// Read live by every property below; when it is null, they return fallbacks such as -1 for
@@ -59,6 +73,12 @@
 				m_uiMedalIcon.RemoveImage();
 			}
 				
+			// The difference belongs to the opponent shown so far, so it must not linger.
+			if(null != m_uiRateDiff)
+			{
+				m_uiRateDiff.enabled = false;
+			}
+
 			SubRefreshCount();
 			
 			yield break;
@@ -130,6 +150,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// 自分とのレーティング差. 相手の方が高ければ正の値.
+		/// </summary>
+		public int? rateDiff
+		{
+			get
+			{
+				// rate falls back to 0 without data, which would look like a very weak opponent.
+				// A missing playerRate also makes the result null.
+				return matchingData != null ? rate - playerRate : null;
+			}
+		}
+
+		/// <summary>
+		/// 自分と比べた相手の強さ.
+		/// </summary>
+		public enum RateRelation
+		{
+			Unknown,	//!< 比較できない.
+			Weaker,		//!< 格下.
+			Even,		//!< 互角.
+			Stronger,	//!< 格上.
+		}
+
+		/// <summary>
+		/// レーティング差から見た相手の強さ.
+		/// </summary>
+		public RateRelation rateRelation
+		{
+			get
+			{
+				int? diff = rateDiff;
+
+				if(!diff.HasValue)
+				{
+					return RateRelation.Unknown;
+				}
+
+				// A difference of exactly the range still counts as even.
+				int range = Mathf.Max(0, m_evenRateRange);
+
+				if(diff.Value > range) { return RateRelation.Stronger; }
+				if(diff.Value < -range) { return RateRelation.Weaker; }
+
+				return RateRelation.Even;
+			}
+		}
+
 		/// <summary>
 		/// 編成に入っているキャラ数.
 		/// </summary>
@@ -196,6 +264,8 @@
 				m_uiRate.SetNumber(rate);
 			}
 			
+			UpdateRateDiff();
+
 			if(m_uiClassIcon != null)
 			{
 				m_uiClassIcon.SetPvpClassImage(pvpClass, TextureLoader.PachType.S);
@@ -229,6 +299,42 @@
 		}
 		
 		/// <summary>
+		/// レーティング差の表示を更新.
+		/// </summary>
+		private void UpdateRateDiff()
+		{
+			if(m_uiRateDiff == null)
+			{
+				return;
+			}
+
+			int? diff = rateDiff;
+
+			m_uiRateDiff.enabled = diff.HasValue;
+
+			if(!diff.HasValue)
+			{
+				return;
+			}
+
+			// Example: 120 gives "+120", -40 gives "-40" and a tie gives "0".
+			m_uiRateDiff.text = diff.Value.ToString("+0;-0;0");
+
+			switch(rateRelation)
+			{
+			case RateRelation.Stronger:
+				m_uiRateDiff.color = m_strongerColor;
+				break;
+			case RateRelation.Weaker:
+				m_uiRateDiff.color = m_weakerColor;
+				break;
+			default:
+				m_uiRateDiff.color = m_evenColor;
+				break;
+			}
+		}
+
+		/// <summary>
 		/// 選択する.
 		/// </summary>
 		public void OnClick_Select()
